GaleBlast takes its fan direction from atkVector, but nothing deals with an atkVector that names no direction. The field even defaults to zero. With a zero vector, the suction effect sits on the blast's own centre and the fan has no spread, so the player sees a full charge-up with no real attack behind it.

A blast given no usable direction should still attack: aim away from its owner, or straight down when there is no owner or the owner stands on the same spot. Blasts given a real direction must behave exactly as they do now.

Start treats atkVector as if it always points somewhere. It places the dust suction at transform.position plus atkVector times 1.5, rotates the effect by Globals.GetRotationVector(atkVector), and builds all seven entries of arrowVectors by passing atkVector to Globals.GetRotatedCircleVector. The field is declared as Vector2.zero, so the one value that cannot work is the value a blast has until a caller sets it.

Zero is also a plausible value from a caller that does set it. AirBoss copies its givenVector straight into atkVector after creating the blast. If that vector is a normalised difference between two positions, it comes out as zero whenever the two coincide, because that is what Unity's normalized returns for a vector too short to scale. I have not checked how givenVector is made, but the blast should not depend on the answer.

With atkVector at (1, 0), the loop passes offsets from -3 to 3 and gets a fan centred on the right-hand direction, with the suction effect 1.5 units to the right. With (0, 0), the suction effect lands on the blast itself, and rotating a zero vector gives zero whatever the offset, so all seven entries are probably (0, 0). The arrows presumably take their placement and heading from those entries, which would leave them stacked on one point and going nowhere.

I could skip the attack when there is no direction, but then standing in exactly the right place would switch a boss attack off, and the charge-up sound and particles would still promise one. Choosing a direction keeps the attack honest. The best hint the blast has is its owner: parentEntity is already set by the caller, and a blast that appears to one side of its owner most naturally fires outward. So the first fallback is the vector from the owner to currentPosition, normalised.

That fallback can fail too. If the caller offsets the spawn point by the same zero vector, the blast sits right on its owner and the difference is zero again; parentEntity can also be missing. For both cases I need a constant that is never degenerate, and Vector2.down does the job. It is an arbitrary choice, but it is predictable, and a random direction would make the attack harder to read and to test.

The threshold matters because I do not want to change any vector that works today. I compare sqrMagnitude with 1e-10, which corresponds to a length of 0.00001, about where Unity's own normalized gives up. Anything longer comes back untouched, including its length: a caller passing (2, 0) still gets a suction offset of 3 units and a fan built from a vector of length 2. Normalising every input would be tidier but would alter results for such callers. Writing the test as greater-than also means a vector containing NaN counts as having no direction, since that comparison is false for NaN.

For the owner offset I normalise first and test afterwards. The result is then either a unit vector or something the test rejects, so I never have to worry about an offset right at the limit passing the check and then being normalised to zero. A unit length also seems the sensible size for a made-up direction, since the suction offset and the fan scale with it.

The result goes into a private aimVector, not back into atkVector. The public field then keeps what the caller assigned, and the code still shows which value was asked for and which was used. Both uses in Start, the suction effect and the fan, have to read aimVector; changing only the fan would leave the suction effect in the wrong place. The comment on the fan's centre has to name the new field as well, and the header should say what happens to an unusable atkVector.

The choice belongs in Start, straight after currentPosition is recorded, because the owner fallback needs that position. AirBoss fills in the fields once it has the instance, and Start runs later than that, so parentEntity and atkVector are both in place by then. Doing this in Awake would be too early, since the caller's values would not have arrived yet.

Tests should pin down each branch. With atkVector (0, 0), the blast at (4, 5) and the owner at (4, 2), the aim is (0, 1) and the suction effect plays at (4, 6.5), where today it plays at (4, 5). With the owner also at (4, 5), or with no owner, the aim is (0, -1) and the effect plays at (4, 3.5). A further case should confirm that (1, 0) and (2, 0) come through unchanged even when an owner is set, so that the fallback never overrides a real direction.

@@ -5,7 +5,8 @@
  * marking each with a wind rail. FixedUpdate waits for that stopwatch, fires the arrows once,
  * stops the wind particles, and then waits on a short quick stopwatch before it plays a closing
  * sound and schedules its destruction. atkVector, atkDelay, parentEntity and the skill IDs need to
- * be set before Start runs.
+ * be set before Start runs. If atkVector names no direction, Start aims the blast away from
+ * parentEntity instead, or straight down when that gives no direction either.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
             return prefab;
         }
     }
+    /// <summary>
+    /// The requested centre of the fan. A vector with no usable length, such as the default zero,
+    /// names no direction, and the blast then picks its own in GetAimVector.
+    /// </summary>
     public Vector2 atkVector = Vector2.zero;
+    /// <summary>
+    /// The direction the blast really uses, set in Start. It equals atkVector whenever atkVector
+    /// names a direction.
+    /// </summary>
+    Vector2 aimVector;
+    /// <summary>
+    /// A vector whose squared length is not above this counts as having no direction.
+    /// </summary>
+    const float minAimSqrMagnitude = 1e-10f;
     Vector2 currentPosition;
     Vector2 targetVector;
     WindArcherChargedArrow currentCA;
@@ -53,18 +67,20 @@
     void Start()
     {
         currentPosition = transform.position;
+        // GetAimVector reads currentPosition, so it has to come after the line above.
+        aimVector = GetAimVector();
         SoundManager.PlayAudioWithDistance("WindBuildup", currentPosition);
 
         dustSuctionEffect = PoolManager.GetPoolItem<DustSuctionEffect>();
         atkStopwatchID = ChaosStopwatch.Begin(atkDelay);
 
-        dustSuctionEffect.Play(100, transform.position + (Vector3)atkVector * 1.5f, null, 1, null, Globals.GetRotationVector(atkVector), 0, true);
+        dustSuctionEffect.Play(100, transform.position + (Vector3)aimVector * 1.5f, null, 1, null, Globals.GetRotationVector(aimVector), 0, true);
 
         for (int i = 0; i < arrowCount; i++)
         {
             // For seven arrows, (int)(7 * 0.5) is 3, so the offsets run from -3 to 3 and the fan
-            // is centred on atkVector.
-            arrowVectors[i] = Globals.GetRotatedCircleVector(32, i - (int)(arrowCount * 0.5f), atkVector);
+            // is centred on aimVector.
+            arrowVectors[i] = Globals.GetRotatedCircleVector(32, i - (int)(arrowCount * 0.5f), aimVector);
             if (useRailEffect == true)
             {
                 // The field is overwritten on each pass; every rail effect is started, and only
@@ -77,6 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns atkVector untouched, length included, when it names a direction. Otherwise returns
+    /// a unit vector pointing from parentEntity to the blast, or straight down as a last resort.
+    /// </summary>
+    Vector2 GetAimVector()
+    {
+        if (HasDirection(atkVector) == true)
+        {
+            return atkVector;
+        }
+
+        if (parentEntity != null)
+        {
+            Vector2 awayFromParent = (currentPosition - (Vector2)parentEntity.transform.position).normalized;
+            // The blast may sit right on its parent, which leaves nothing to aim along.
+            if (HasDirection(awayFromParent) == true)
+            {
+                return awayFromParent;
+            }
+        }
+
+        return Vector2.down;
+    }
+
+    static bool HasDirection(Vector2 givenVector)
+    {
+        // The comparison is also false for a vector that contains NaN.
+        return givenVector.sqrMagnitude > minAimSqrMagnitude;
+    }
+
     void FixedUpdate()
     {
         // atkCompleted makes sure the arrows fire only once.
